The send handler builds the outgoing text by concatenating strings inside a nested loop over paragraphs and inlines. Every piece copies the whole text gathered so far, so long or heavily formatted input costs quadratic copying. The text should be collected efficiently, with identical results.

SendMessageToFriend_Click walks every Paragraph of MyMessageBox and every Inline inside it. Each Run's text and each LineBreak's CRLF is appended with `text += ...`, and so is a CRLF after every paragraph. The result is then trimmed. Strings are immutable, so each `+=` allocates a new string and copies everything collected so far. Pasted text can be split into many runs by formatting, and then this costs time in proportion to the square of the output length. It is the textbook case for a StringBuilder.

I want to keep the change to that one idiom. The loop, its order and the image-saving branch stay as they are. The builder is named `builder`, and the trimmed result is put into a local still called `text`. That way the lines further down (`text == ""`, `text != ""` and `TextContent = text`) keep working unchanged. I considered joining the pieces with string.Concat over a projected sequence. That would force the picture-saving side effect into a LINQ projection, which is worse than the loop we have. StringBuilder needs `System.Text`, so I import it rather than writing the type out in full.

The behaviour must stay byte for byte the same, and the order of appends does not change. Take paragraphs "hi" and "". The present code builds "hi\r\n\r\n" and trims it to "hi". The builder yields the same string before the Trim, so the result is again "hi". A box holding only a LineBreak builds "\r\n\r\n" either way, which trims to "" with no pictures, so nothing is sent. A Run whose Text is empty appends nothing in both versions. The comment about every paragraph ending with CRLF and the Trim stripping it stays accurate, because the Trim still runs on the finished string.

A test should feed several paragraphs with runs, line breaks and blank edges, and check that the text message content matches what the concatenating version produced. That includes the empty-box case, where nothing is sent and the box is not cleared.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -133,7 +134,9 @@
                 return;
             }
 
-            string text = "";
+            // The text is gathered in one builder; repeated string concatenation would copy
+            // everything collected so far for every run and line break.
+            StringBuilder builder = new StringBuilder();
             List<string> pictures = new List<string>();
             // Runs add their text and line breaks add CRLF. Embedded ImageExtendControl pictures
             // that hold a bitmap are saved as new PNG files. Other inline kinds and bitmap-less
@@ -143,9 +146,9 @@
                 foreach (Inline inline in paragraph.Inlines)
                 {
                     if (inline is Run)
-                        text += ((Run)inline).Text;
+                        builder.Append(((Run)inline).Text);
                     else if (inline is LineBreak)
-                        text += "\r\n";
+                        builder.Append("\r\n");
                     else if (inline is InlineUIContainer && ((InlineUIContainer)inline).Child is ImageExtendControl)
                     {
                         ImageExtendControl image = (ImageExtendControl)((InlineUIContainer)inline).Child;
@@ -162,9 +165,9 @@
                 // Every paragraph ends with CRLF, and the Trim below strips the trailing one along
                 // with blank edges. For example, paragraphs "hi" and "" give "hi" followed by two
                 // CRLFs, which is trimmed to "hi".
-                text += "\r\n";
-            }
-            text = text.Trim();
+                builder.Append("\r\n");
+            }
+            string text = builder.ToString().Trim();
             if (text == "" && pictures.Count == 0)
                 return;
 
